The pause before the follow-behind camera starts tracking the ball should last its full length on every shot. Today, if a shot finishes while that pause is still running, or the camera behaviour changes partway through it, the time already used carries over and the next shot's pause is cut short. Each shot should start with a full pause, however the previous one ended.

The wait before following has two pieces of state: the flag `_waitToWatchBallEnded` and the timer `KtWaitBeforeFollowing`. They are meant to move together, but the present code resets the timer on one path only, when `isDone` is true. When a shot finishes, `WatchShot` clears the flag and leaves the timer alone. When the behaviour is no longer `CAMERA_FOLLOW_BEHIND_BALL`, the method sets the flag and returns, again without touching the timer. The comment promising that each shot waits the full duration therefore holds only if the wait ran to its end.

Take a delay of one second, assuming the timer accumulates frame time, as `UpdateDeltaTime` suggests. A topped shot that completes after 0.6 seconds of waiting leaves 0.6 on the timer, so the next shot waits only about 0.4 seconds. With the reset on finish it waits the whole second. Likewise, if the behaviour switches away after 0.3 seconds, the next follow-behind shot waits about 0.7 seconds today and a full second afterwards. A shot whose wait finishes normally behaves as before, because its timer is already reset when `isDone` turns true.

I want one small private method that resets the timer and sets the flag in the same step, used at all three points where the wait is closed or rearmed. Resetting only when the shot finishes would be enough for the short shot, and would also clean up after a behaviour change once that shot completes. But it would leave the timer half spent while the flag says the wait is over, and that mismatch is what causes this problem. Resetting at the first tick of a new wait is another option, but it needs a further flag to recognise that first tick.

The finishing reset belongs inside the branch where `ProcessWatchShot_IsSimulationComplete` returns true, beside the clearing of `_shotValuesWasSaved`, since that is where the controller prepares for the next shot. It will sometimes reset a timer that is already at its start, which should be harmless, though it is worth checking that `Reset` does nothing beyond rewinding. I also need to confirm that nothing else relies on the leftover time in `KtWaitBeforeFollowing`; probably nothing does. The game types call `WatchShot` and all but target practice act on its boolean, and that result does not change for a given call, so they need no adjustment. Both comments about waiting again should say what now guarantees it.

A test should tick part of the delay with the follow-behind behaviour, complete the simulation, run until `WatchShot` returns true, then start a second shot and check that the camera behaviour is not applied until the full delay has passed. A second case should switch behaviour partway through the wait and check that the timer is back at its start straight away. A third should keep the ordinary path fixed, where the wait runs out in flight and the following shot waits just as long.

@@ -118,13 +118,14 @@
 
         // This check comes after the save, so the first completed call both saves the values and
         // starts ticking the result timer. Clearing both flags on finish lets the next shot save
-        // and wait again.
+        // and wait again. The wait timer is rewound too, because a short shot can complete while
+        // its own wait is still running.
         if (_simulationManager.isSimulationComplete)
         {
             if (ProcessWatchShot_IsSimulationComplete())
             {
                 _shotValuesWasSaved = false;
-                _waitToWatchBallEnded = false;
+                ResetWaitBeforeFollowing(false);
                 return true;
             }
         } else
@@ -156,14 +157,15 @@
 
     /// <summary>
     /// Only the follow-behind behaviour waits, and any other behaviour ends the wait at once. The
-    /// timer ticks once per call and is reset when done, so each shot waits the full duration
-    /// again.
+    /// timer ticks once per call and is reset however the wait ends, so each shot waits the full
+    /// duration again.
     /// </summary>
     private void ProcessWatchShot_WaitBeforeFollowing()
     {
         if (_cameraModel.CameraBehaviour != CGolfCamera.CAMERA_BEHAVIOR.CAMERA_FOLLOW_BEHIND_BALL)
         {
-            _waitToWatchBallEnded = true;
+            // The behaviour may have changed partway through the wait, with time already ticked.
+            ResetWaitBeforeFollowing(true);
             return;
         }
 
@@ -171,12 +173,22 @@
 
         if (_timerModel.KtWaitBeforeFollowing.isDone)
         {
-            _timerModel.KtWaitBeforeFollowing.Reset();
-            _waitToWatchBallEnded = true;
+            ResetWaitBeforeFollowing(true);
             return;
         }
 
         _waitToWatchBallEnded = false;
+    }
+
+    /// <summary>
+    /// Rewinds the wait timer and sets the flag in one step, so time ticked in one wait is never
+    /// carried into the next. Pass true when the wait is over for the current shot, and false to
+    /// make the next shot wait.
+    /// </summary>
+    private void ResetWaitBeforeFollowing(bool waitEnded)
+    {
+        _timerModel.KtWaitBeforeFollowing.Reset();
+        _waitToWatchBallEnded = waitEnded;
     }
 
     /// <summary>
